Every manager factory has to hand out an id for each server it provides, recognise that id again on release, and keep track of the required clients it gave to the manager by port name and service type. The shared base factory offers no support for this, so each factory must do its own bookkeeping, and nothing in the base knows which connections are still open at disposal. Offer this bookkeeping once, for factories to opt into, and let go of leftover entries on disposal. Existing factories must keep working untouched. The description of the disposing argument is also backwards and should be right.

The abstract members of the base factory describe a small connection protocol. The host calls InitializeProvidedServer and gets back an out serverId, and later it calls ReleaseProvidedServer with nothing but that number. On the other side, a required client is requested by portName and serviceType, gets its server through InitializeRequiredClient, and is released by the same pair. Both halves only work if somebody remembers what was handed out.

Today that somebody is always the concrete factory. The base declares the methods abstract and keeps no state for them: the only variable beside these contracts is the _Disposed flag. Anyone writing a factory therefore has to invent an id scheme, a table from id to server, and a lookup by port and type. Those rules are the same for every manager, so the base is the natural home for them.

The second symptom is in Dispose(bool). The branch for disposing && !_Disposed is empty, and its comment says that subclasses release their own things before calling base. For disposables that is a reasonable division of work, but it also means the base cannot tell a subclass which connections the host never released. A factory that wants to clean up stragglers needs its own list for that as well.

I can't solve this by intercepting the calls in the base. Several concrete factories override these members as protected internal sealed, for example InitializeProvidedServer in the lifetime manager and ReleaseProvidedServer in the communication manager. Turning the abstract methods into template methods that delegate to new hooks would break every one of those overrides. So the support has to be a set of protected helpers that a factory calls from inside its existing override, with the abstract signatures left exactly as they are.

One small class, ManagerServiceConnection, is enough for both directions. It carries the id, port name, service type, server and client. For a provided server all five values are known at registration, although I let the client be null because I can't be sure every service has one. For a required client the id is 0 and the server stays null until the host supplies it. Two separate classes would be a little purer, but they would repeat almost every property.

On the provided side, RegisterProvidedServer returns the new id, so an override can assign it straight to its out parameter. Ids start at 1 and count upwards, and a released id is not given out again. I prefer that to filling gaps, because a late call carrying an old id should find nothing rather than somebody else's server. The numbers are unique per factory, not across factories. The release call goes to a particular factory, so that is probably sufficient, but it should be checked before a factory whose ids are compared elsewhere is moved over.

A concrete run makes this clear. Suppose a factory registers two servers on port "Main". The ids are 1 and 2. Calling UnregisterProvidedServer(1) returns the first connection, and calling it a second time with 1 returns null. The next registration gets 3. Under the present lines none of this has an answer in the base, since ReleaseProvidedServer(1) is just an abstract call and whatever happens depends on the override.

Returning null for an unknown id is deliberate. Factories may well differ today in whether a double release is ignored or treated as a fault, and I don't want the helper to settle that for them. Handing back the removed connection also gives the caller the server and client it has to shut down, and since lookup and removal happen under one lock, two competing releases can't both receive it.

The required side follows the three host steps. RegisterRequiredClient stores the client, AttachRequiredServer records the server and returns the connection so that the client can be initialized with it, and UnregisterRequiredClient removes it. Port names are compared ordinally, so "Main" and "main" are different ports. I keep these in a list and search it, because a manager is likely to have only a handful and a composite key type would be more code than the search.

Registering the same port and type twice is the one case where I throw. If the second entry were accepted, the search would always stop at the first, and the second client would be unreachable until the first was removed. An InvalidOperationException naming the type and the port points directly at the missing release. A factory that wants to hand out the same client repeatedly can look through GetOpenConnections before it registers.

GetOpenConnections returns a copy, provided servers first and then required clients. The copy matters because the obvious use is a loop in a subclass's Dispose or ReleaseRequest that unregisters each entry as it goes, and looping over the live tables would fail on the first removal. The parameter manager factory already overrides Dispose(bool), so there is an existing spot where such a loop fits.

In the base Dispose(bool), the empty branch now clears both tables. It does not dispose the servers or clients, because the base doesn't know who owns them, and the comment there says that subclasses must release them first. With disposing true and _Disposed false, the present code does nothing in that branch and then sets the flag. The new code drops the references and then sets the same flag. With disposing false the tables are left alone, as is proper on a finalizer path. That makes the meaning of the argument matter more, and its description has the two cases swapped, so I put it right: true comes from Dispose, false from the destructor.

For locking I use a private object rather than the factory itself. Dispose(bool) already locks this, which outside code can also lock, and I don't want ordinary lookups to wait on that. Disposal takes the private lock inside the outer one. The helpers take only the private lock and call no server, client or subclass code while holding it, so the order can't be reversed. I don't add a disposed check to the helpers: an entry registered after disposal simply stays until the factory is collected, and the decision to reject such calls remains with the subclass.

Existing factories see no difference until they call a helper, and their tables stay empty. Tests need a minimal concrete factory that exposes the helpers. They should pin down the 1, 2, 3 id sequence with a release in between, null for unknown and repeated ids, the exception for a duplicate port and type, the attached server appearing on the connection, the independence of the snapshot from later removals, and an empty result from GetOpenConnections after Dispose.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.FDTOutgoingCallAdapter;
     using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types;
     using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types.Interfaces;
@@ -24,6 +25,7 @@
         /// to do this the manager factory is asked for the required services that have to be implemented by the corresponding server.
         /// <param name="portName">For the portName that was specified in an alias definition<param>
         /// <param name="serviceType">is asked for the underlying service type</param>
+        /// An implementation can keep track of the client with RegisterRequiredClient().
         /// <return>Client that must be initialized using InitializeRequiredClient()</return>
         /// </summary>
         protected internal abstract IAbstractClient GetRequiredClient(string portName, Type serviceType);
@@ -34,12 +36,14 @@
         /// <param name="portName">For the portName that was specified in an alias definition<param>
         /// <param name="serviceType">is asked for the underlying service type</param>
         /// <param name="server">the instance that was implemented by the FDT host and called to support the required service</param>
+        /// For a client that was registered, AttachRequiredServer() records the server and returns the connection.
         /// </summary>
         protected internal abstract void InitializeRequiredClient(string portName, Type serviceType, IAbstractServer server);
 
         /// <summary>
         /// Each manager is able to support access to other services (alias management. see 11.3.3 "FDT12_MANAG 0.9d CR973 ec para 1 services lists.doc")
         /// to do this the manager factory is asked for the required services that have to be released. The client that was initialized before must be released.
+        /// For a client that was registered, UnregisterRequiredClient() returns the connection that has to be released.
         /// <param name="portName">For the portName that was specified in an alias definition<param>
         /// <param name="serviceType">is asked for the underlying service type</param>
         /// </summary>
@@ -62,11 +66,13 @@
         /// <param name="server">the instance that was provided to the FDT host and called by this method</param>
         /// <param name="client">A client for a special service.</param>
         /// <param name="serverId">An id that must be sent with each method call that is raised on the corresponding client.</param>
+        /// An implementation can obtain the id from RegisterProvidedServer(), which also keeps track of the server.
         /// </summary>
         protected internal abstract void InitializeProvidedServer(string portName, Type serviceType, IAbstractServer server, IAbstractClient client, out int serverId);
 
         /// <summary>
         /// Each manager is informed, that the host doesn't use the provided service. (see FDT12_MANAG 0.9d CR973 ec para 1 services lists.doc)
+        /// For a server that was registered, UnregisterProvidedServer() returns the connection that has to be released.
         /// </summary>
         /// <param name="serverId">the identifier that must be passed to each method call raised at the manager.</param>
         protected internal abstract void ReleaseProvidedServer(int serverId);
@@ -139,6 +145,26 @@
         /// Flag that locally describes the disposed state of the object
         /// </summary>
         protected bool _Disposed = false;
+
+        /// <summary>
+        /// Guards the connection tables. No server, client or subclass code is called while it is held.
+        /// </summary>
+        private readonly object _ConnectionsLock = new object();
+
+        /// <summary>
+        /// Registered provided servers, by the id that was handed out for them
+        /// </summary>
+        private readonly Dictionary<int, ManagerServiceConnection> _ProvidedServers = new Dictionary<int, ManagerServiceConnection>();
+
+        /// <summary>
+        /// Registered required clients, at most one for each port name and service type
+        /// </summary>
+        private readonly List<ManagerServiceConnection> _RequiredClients = new List<ManagerServiceConnection>();
+
+        /// <summary>
+        /// The server id that was handed out last. The first id is 1, released ids are not handed out again.
+        /// </summary>
+        private int _LastServerId = 0;
 
         #endregion Variables
 
@@ -178,17 +204,22 @@
         /// <summary>
         /// Release used resources of this manager factory.
         /// </summary>
-        /// <param name="disposing">True, if the call was fired by the destructor. False, if the call was fired by Dispose.</param>
+        /// <param name="disposing">True, if the call was fired by Dispose. False, if the call was fired by the destructor.</param>
         protected virtual void Dispose(bool disposing)
         {
             // Locking on this serializes concurrent Dispose calls, but outside code can take the
             // same lock.
             lock (this)
             {
-                // No owned disposables are released here; subclasses release their own before
-                // calling base.
+                // Only the references to open connections are dropped here; subclasses release the
+                // servers and clients themselves (see GetOpenConnections) before calling base.
                 if (disposing && !_Disposed)
                 {
+                    lock (_ConnectionsLock)
+                    {
+                        _ProvidedServers.Clear();
+                        _RequiredClients.Clear();
+                    }
                 }
                 // The flag is set even on the finalizer path, and CheckDisposedState fails after
                 // that.
@@ -231,6 +262,146 @@
 
         #endregion methods
 
+        #region service connections
+
+        /// <summary>
+        /// Describes a provided server or a required client that was registered by the manager factory.
+        /// </summary>
+        protected sealed class ManagerServiceConnection
+        {
+            internal ManagerServiceConnection(int serverId, string portName, Type serviceType, IAbstractServer server, IAbstractClient client)
+            {
+                ServerId = serverId;
+                PortName = portName;
+                ServiceType = serviceType;
+                Server = server;
+                Client = client;
+            }
+
+            /// <summary>The id of a provided server, 0 for a required client.</summary>
+            public int ServerId { get; private set; }
+
+            /// <summary>The port name that was specified in the alias definition.</summary>
+            public string PortName { get; private set; }
+
+            /// <summary>The underlying service type.</summary>
+            public Type ServiceType { get; private set; }
+
+            /// <summary>The server. For a required client it is null until the server is attached.</summary>
+            public IAbstractServer Server { get; internal set; }
+
+            /// <summary>The client. May be null for a provided server.</summary>
+            public IAbstractClient Client { get; private set; }
+        }
+
+        /// <summary>
+        /// Registers a provided server and assigns the id that identifies it within this factory.
+        /// </summary>
+        /// <returns>the id to be returned by InitializeProvidedServer()</returns>
+        protected int RegisterProvidedServer(string portName, Type serviceType, IAbstractServer server, IAbstractClient client)
+        {
+            DbC.RequireParameterNotNull(this, server);
+            lock (_ConnectionsLock)
+            {
+                _LastServerId++;
+                _ProvidedServers.Add(_LastServerId, new ManagerServiceConnection(_LastServerId, portName, serviceType, server, client));
+                return _LastServerId;
+            }
+        }
+
+        /// <summary>
+        /// Removes a provided server from the registered connections. The server itself is not released.
+        /// </summary>
+        /// <returns>the removed connection, or null if the id is unknown or was removed before</returns>
+        protected ManagerServiceConnection UnregisterProvidedServer(int serverId)
+        {
+            lock (_ConnectionsLock)
+            {
+                ManagerServiceConnection connection;
+                if (_ProvidedServers.TryGetValue(serverId, out connection))
+                {
+                    _ProvidedServers.Remove(serverId);
+                }
+                return connection;
+            }
+        }
+
+        /// <summary>
+        /// Registers a required client. Only one client can be registered for a port name and service type.
+        /// </summary>
+        protected void RegisterRequiredClient(string portName, Type serviceType, IAbstractClient client)
+        {
+            DbC.RequireParameterNotNull(this, client);
+            lock (_ConnectionsLock)
+            {
+                // A second entry would be hidden behind the first one and never be found again.
+                if (IndexOfRequiredClient(portName, serviceType) >= 0)
+                {
+                    throw new InvalidOperationException(string.Format("A client for service '{0}' is already registered on port '{1}'.", serviceType, portName));
+                }
+                _RequiredClients.Add(new ManagerServiceConnection(0, portName, serviceType, null, client));
+            }
+        }
+
+        /// <summary>
+        /// Records the server that the host supplied for a registered required client.
+        /// </summary>
+        /// <returns>the connection, or null if no such client is registered</returns>
+        protected ManagerServiceConnection AttachRequiredServer(string portName, Type serviceType, IAbstractServer server)
+        {
+            lock (_ConnectionsLock)
+            {
+                int index = IndexOfRequiredClient(portName, serviceType);
+                if (index < 0)
+                {
+                    return null;
+                }
+                _RequiredClients[index].Server = server;
+                return _RequiredClients[index];
+            }
+        }
+
+        /// <summary>
+        /// Removes a required client from the registered connections. The client itself is not released.
+        /// </summary>
+        /// <returns>the removed connection, or null if no such client is registered</returns>
+        protected ManagerServiceConnection UnregisterRequiredClient(string portName, Type serviceType)
+        {
+            lock (_ConnectionsLock)
+            {
+                int index = IndexOfRequiredClient(portName, serviceType);
+                if (index < 0)
+                {
+                    return null;
+                }
+                ManagerServiceConnection connection = _RequiredClients[index];
+                _RequiredClients.RemoveAt(index);
+                return connection;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of all registered connections, provided servers first, then required clients.
+        /// Connections can be unregistered while the copy is enumerated.
+        /// </summary>
+        protected IList<ManagerServiceConnection> GetOpenConnections()
+        {
+            lock (_ConnectionsLock)
+            {
+                List<ManagerServiceConnection> connections = new List<ManagerServiceConnection>(_ProvidedServers.Values);
+                connections.AddRange(_RequiredClients);
+                return connections;
+            }
+        }
+
+        // Must be called with _ConnectionsLock held. Port names are case sensitive.
+        private int IndexOfRequiredClient(string portName, Type serviceType)
+        {
+            return _RequiredClients.FindIndex(c => c.ServiceType == serviceType && string.Equals(c.PortName, portName, StringComparison.Ordinal));
+        }
+
+        #endregion service connections
+
         #region Event
 
         /// <summary>
